In a treasure row, the opened-light counter is green whether one slot or every slot is open. Give a treasure with all its slots open its own colour, so players can spot finished items at a glance. Other counters should look as they do today.

The counter text is a colour tag, the number of opened slots, the closing tag and the total. The tag comes from a single test on haveCountByCell: zero gives red, anything else gives green. totalCount is printed after the slash but plays no part in the colour. A treasure with one slot open and one with nothing left to open therefore look alike until the player reads both numbers.

I want a third colour for the complete case and no change to the other two. Turning partial counters yellow and keeping green for complete ones would also separate them, but it would recolour rows players already know, so gold for complete is the smaller surprise. Nesting another conditional into the existing expression would work, yet three outcomes with an order that matters read better as a small private method taking the two counts. The comment above the assignment says green covers everything but zero, so it has to be corrected too.

With 2 of 3 slots open, the text is "[00ff00]2[-]/3" now and stays exactly that. With 3 of 3, the present line gives "[00ff00]3[-]/3"; the new one gives "[ffcc00]3[-]/3". With 0 of 3, it remains "[ff0000]0[-]/3".

The awkward case is a total of zero, where 0 of 0 would count as complete if the totals were compared first. Testing for zero opened slots first keeps that row red, as it is today. The opened count probably never exceeds the total, but if it did, the row would be treated as complete, which seems the sensible reading. A test should pin down none, some and all open, plus the zero total. Only the tag changes, so the digits and the "/total" part keep their form, and nothing that fills or switches a row has to be called differently.

@@ -72,9 +72,9 @@
                     haveCountByCell++;
                 }
             }
-            // Uses colour tags: red when no slot is open, green otherwise. "[-]" ends the colour
-            // before the "/total" part, giving for example "[00ff00]2[-]/3".
-            string color = haveCountByCell == 0 ? "[ff0000]" : "[00ff00]";
+            // Uses colour tags: red when no slot is open, green when some are, gold when all are.
+            // "[-]" ends the colour before the "/total" part, giving for example "[00ff00]2[-]/3".
+            string color = GetOpenLightColor(haveCountByCell, totalCount);
             labOpenLight.text = color + haveCountByCell + "[-]/" + totalCount;
 
             labEquipOn.gameObject.SetActive(true);
@@ -199,6 +199,20 @@
     }
 
     /// <summary>
+    /// Picks the colour tag for the open-light counter. Zero is tested first, so a treasure without
+    /// any slots stays red instead of counting as complete.
+    /// </summary>
+    private string GetOpenLightColor(int openCount, int totalCount)
+    {
+        if (openCount == 0)
+        {
+            return "[ff0000]";
+        }
+
+        return openCount < totalCount ? "[00ff00]" : "[ffcc00]";
+    }
+
+    /// <summary>
     /// Passes currEquipInfo to the opening-light panel, so it depends on InitEquipItem having run
     /// first.
     /// </summary>
